Error codes can only be turned into a line of text today. Any screen or workflow that needs to react to the kind of error has to hard-code numbers or match on message text. Examples are telling the operator to release the E-Stop, offering a retry after a comms timeout, or pointing at the bad command parameter. It also cannot tell success apart from failure, because codes 0 and 200 still come out as "(Error n).". Callers should be able to sort a code, or a raw reply, into a broad family, and ask whether it means success and which command parameter it names. The existing descriptions must stay exactly as they are.

The class maps a code to one sentence and nothing else. GetDescription(int) looks the code up in the static _errors table and wraps it as "{message} (Error {code}).". GetDescription(string) first turns an empty reply into "No response". Otherwise it uses the inherited GetCode and passes any non-negative result to the integer overload. The only structured information a caller gets back is the number it already had. Everything else is prose meant for a person.

That leaves a gap in what the class is for. The enum clearly falls into families. There is a file-system block from ERR_FR_DISK_ERR to ERR_FR_INVALID_PARAMETER. There are blocks for SD-card files, I2C and HAL, sensors, tests, control valve, safety inputs, command parameters, comms, EEPROM, and a separate SD driver block from 200 up. No caller can use that grouping without copying the numbers. The device code probably holds an ErrorADR instance as its error translator. So anything a screen wants to do differently for a safety trip than for an EEPROM fault has to be decided outside this class, against bare integers.

Success is a sharper case of the same problem. ERR_SUCCESS and ERR_SD_OK both go through the same wrapper. Code 200 becomes "SD card operation OK (Error 200)." and code 0 becomes "operation succesful (Error 0).". A caller that wants to ignore success has to know both numbers. The command parameter errors have the same weakness. The enum's own comment notes that they sit at 84 to 89 and that the index is the code minus 83. Each caller would have to redo that arithmetic.

I want an ErrorCategory enum, a GetCategory for an int and for a reply string, a display name for each category, and two small answers: IsSuccess and GetParameterIndex. GetDescription stays exactly as it is. Its output is shown to users and may be compared or logged elsewhere. Nothing in the task calls for different text.

GetCategory expresses every range as a pair of ErrorCode members, through a private InRange helper that compares the code against the two casts. It uses no literal numbers. The enum summary stresses that the implicit numbering shifts whenever a member is inserted. If the ranges named members, they follow such a shift automatically. The alternative the file suggests is another dictionary filled in the constructor, with one Add per code, mapping ErrorCode to category. That would mean 149 more lines that must be kept in step with _errors. A member added to the enum but forgotten there would silently have no category. With ranges, a member added inside a block inherits that block's family. I note that trade-off in the enum's summary: an insertion between two range ends joins that family and needs a look.

Before any range is tested, GetCategory checks Enum.IsDefined against ErrorCode. Casting an int to the enum accepts anything, which is why GetDescription has to fall back to "???". Values with no member, such as 20 to 24, 112 to 199, anything above 241 and negatives, should be Unknown. They should not quietly fall into whichever family happens to enclose them. This matches the "???" they already get as text.

The mapping follows the messages. 25 to 35 (SD card presence plus the ERR_FILE_ codes) and ERR_LOG_CORRUPT are Storage. I2C, HAL, RTC, printer and touch screen are Hardware. The sensor and ADC settings are Sensor. The ERR_TEST_ block and the later pace-rate, separation, saving-results and test-folder codes are Test. The three frame codes and ERR_LOAD_EXCEEDS_TARE_LIMIT are Frame. Homing, the ERR_CNTLVALVE_ block and ERR_CANT_STOP_VALVE are ControlValve. E-Stop through protection failure is Safety. The six parameter codes and the two ERR_CMD_ codes are Command. The three ERR_COMMS_ codes and ERR_CRC_MISMATCH are Comms. The four EEPROM codes are Eeprom. 201 to 241 are SdDriver. The final fall-through is System. That covers ERR_MACHINE_IN_ERROR_STATE, ERR_NOT_IDLE through ERR_NOT_IMPLEMENTED, and ERR_BUSY. I checked the ordering so that every member lands in exactly one branch. Success is tested first, so 0 and 200 never reach FileSystem or SdDriver.

The string overload mirrors GetDescription(string). A null or empty reply is what GetDescription reports as "No response", so I classify it as Comms. A reply where GetCode finds a non-negative number is sorted by that number, so a reply resolving to 0 is Success, consistent with its description. A reply with no code is Unknown. GetCode is called the same way the existing overload calls it. Passing null picks the string overload, because null does not convert to int.

The display names live in a second static dictionary, _categories. It is filled in the constructor under its own Count check, like _errors. The constructor comment currently speaks of one table and one check, so I rewrite it to cover both. The constructor summary says it fills "the shared table", and that becomes plural. GetCategoryName falls back to the Unknown name if a value cast from an arbitrary int misses. These methods are instance methods, like the GetDescription overloads, because the string overload needs the inherited GetCode and the names come from a table the constructor fills.

GetParameterIndex returns code minus ERR_PARAM_1 plus one for ERR_PARAM_1 to ERR_PARAM_6, and 0 for anything else. Zero is never a valid parameter number, so it needs no separate flag. The comment on ERR_PARAM_1 now says this method depends on the six members staying consecutive, in place of the advice to subtract 83 by hand.

Some examples with values. Code 78 today gives only "E-Stop is pressed (Error 78).". It still does, and GetCategory(78) now returns Safety, whose name is "Safety", and IsSuccess(78) is false. Code 200 still describes as "SD card operation OK (Error 200).", but IsSuccess(200) is true and GetCategory(200) is Success rather than SdDriver. Code 86 gives "Command parameter 3 invalid (Error 86)." as before, GetCategory returns Command and GetParameterIndex returns 3. Code 22 stays "??? (Error 22)." and its category is Unknown. An empty reply still describes as "No response" and sorts as Comms.

Nothing existing changes behaviour. The header comment gains two sentences and the ERR_SD_OK comment inside the constructor gains one about the new classification. The _errors table, both GetDescription overloads and their output are untouched. Constructing ErrorADR still never throws on a second call, because each table has its own empty check.

A test should pin down the following. Every named ErrorCode member maps to something other than Unknown. Only 0 and 200 are Success. The unnamed values 20, 24, 112, 199, 242 and -1 are Unknown. GetParameterIndex returns 1 for 84, 6 for 89, and 0 for 83 and 90. GetCategory on null, on "" and on a reply without a code gives Comms, Comms and Unknown. Every ErrorCategory value has a display name after one construction. A second construction still succeeds.

@@ -5,6 +5,10 @@
  * GetDescription(int) looks the code up and wraps the text with its number. GetDescription(string)
  * first deals with an empty reply, then uses the inherited GetCode to pull a number out of the
  * reply, and either passes that number to the integer overload or returns the reply unchanged.
+ * GetCategory sorts a code, or the code in a reply, into a broad family such as file system,
+ * control valve or safety, so that callers can react to a kind of error without hard-coding
+ * numbers or reading message text. IsSuccess and GetParameterIndex answer the two most common
+ * questions about a single code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,9 @@
         /// The underlying integer values are what incoming codes are matched against, so their
         /// order matters. Members without an explicit value take the previous value plus one, which
         /// means inserting, removing or reordering a member shifts every later implicit number.
-        /// Codes arriving from outside would then resolve to the wrong message.
+        /// Codes arriving from outside would then resolve to the wrong message. GetCategory names
+        /// its ranges by first and last member rather than by number, so it follows such a shift,
+        /// but a member inserted between two range ends joins that family and should be checked.
         /// </summary>
         public enum ErrorCode
         {
@@ -116,7 +122,8 @@
             ERR_CRC_MISMATCH,
             /// <summary>
             /// The six parameter errors occupy the consecutive values 84 to 89 (ERR_PARAM_1 is 84,
-            /// ERR_PARAM_6 is 89), so the parameter index can be derived as code minus 83.
+            /// ERR_PARAM_6 is 89). GetParameterIndex relies on them staying consecutive to turn a
+            /// code into the parameter number 1 to 6.
             /// </summary>
             ERR_PARAM_1,
             ERR_PARAM_2,
@@ -200,21 +207,87 @@
         }
 
         /// <summary>
+        /// Broad families of error codes. GetCategory maps every named ErrorCode member to exactly
+        /// one of these. The member names are meant for program logic; GetCategoryName gives the
+        /// text to show a user.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            /// <summary>
+            /// Values with no ErrorCode member, and replies that hold no code.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// ERR_SUCCESS and ERR_SD_OK only.
+            /// </summary>
+            Success,
+            /// <summary>
+            /// The ERR_FR_ block, reported by the file system layer.
+            /// </summary>
+            FileSystem,
+            /// <summary>
+            /// SD-card presence, file handling, configuration files and the log.
+            /// </summary>
+            Storage,
+            Hardware,
+            Sensor,
+            Test,
+            Frame,
+            ControlValve,
+            /// <summary>
+            /// E-Stop, interlock, safety input and their protection hardware.
+            /// </summary>
+            Safety,
+            Command,
+            Comms,
+            Eeprom,
+            System,
+            /// <summary>
+            /// The ERR_SD_ block from 201 up, reported by the SD card driver.
+            /// </summary>
+            SdDriver
+        }
+
+        /// <summary>
         /// A shared, process-wide table keyed by enum member. It stays empty until the first
         /// ErrorADR is constructed, and it is never cleared afterwards.
         /// </summary>
         static Dictionary<ErrorCode, String> _errors = new Dictionary<ErrorCode, string>();
 
         /// <summary>
-        /// Calls the base constructor, then fills the shared table on the first construction only.
+        /// Display names for each ErrorCategory, shared the same way as _errors and likewise
+        /// filled by the first constructor call.
+        /// </summary>
+        static Dictionary<ErrorCategory, String> _categories = new Dictionary<ErrorCategory, string>();
+
+        /// <summary>
+        /// Calls the base constructor, then fills the shared tables on the first construction only.
         /// Later instances reuse the entries already added.
         /// </summary>
         public ErrorADR()
             : base()
         {
             // Dictionary.Add throws ArgumentException when the key is already present, so without
-            // this check a second construction would fail on the first duplicate key. The check
-            // relies on the table being either empty or completely filled.
+            // these checks a second construction would fail on the first duplicate key. Each check
+            // relies on its table being either empty or completely filled.
+            if (_categories.Count == 0)
+            {
+                _categories.Add(ErrorCategory.Unknown, "Unknown");
+                _categories.Add(ErrorCategory.Success, "Success");
+                _categories.Add(ErrorCategory.FileSystem, "File system");
+                _categories.Add(ErrorCategory.Storage, "SD-card storage");
+                _categories.Add(ErrorCategory.Hardware, "Hardware");
+                _categories.Add(ErrorCategory.Sensor, "Sensor");
+                _categories.Add(ErrorCategory.Test, "Test");
+                _categories.Add(ErrorCategory.Frame, "Frame / load");
+                _categories.Add(ErrorCategory.ControlValve, "Control valve");
+                _categories.Add(ErrorCategory.Safety, "Safety");
+                _categories.Add(ErrorCategory.Command, "Command");
+                _categories.Add(ErrorCategory.Comms, "Comms");
+                _categories.Add(ErrorCategory.Eeprom, "EEPROM");
+                _categories.Add(ErrorCategory.System, "System");
+                _categories.Add(ErrorCategory.SdDriver, "SD card driver");
+            }
             if (_errors.Count == 0)
             {              
                 // One Add per enum member follows, in declaration order: 20 entries for 0 to 19,
@@ -335,7 +408,8 @@
                 _errors.Add(ErrorCode.ERR_BUSY, "Machine is busy");
                 // Code 200 gets a success-style message, but it is still formatted as "SD card
                 // operation OK (Error 200)." because GetDescription(int) applies the same wrapper
-                // to every code.
+                // to every code. GetCategory and IsSuccess treat it, like code 0, as a success,
+                // so callers need not compare against either number.
                 _errors.Add(ErrorCode.ERR_SD_OK, "SD card operation OK");
                 _errors.Add(ErrorCode.ERR_SD_CMD_CRC_FAIL, "SD card command response received (but CRC check failed)");
                 _errors.Add(ErrorCode.ERR_SD_DATA_CRC_FAIL, "SD card data block sent/received (CRC check failed)");
@@ -411,6 +485,94 @@
         }
 
         /// <summary>
+        /// Sorts a code into its ErrorCategory. Only values that are ErrorCode members get a
+        /// family; every other value, including negative ones and the gaps 20 to 24 and 112 to
+        /// 199, is Unknown, just as GetDescription describes them as "???". The ranges are written
+        /// in terms of enum members, not numbers, so they follow the enum's implicit numbering.
+        /// </summary>
+        public ErrorCategory GetCategory(int code)
+        {
+            if (!Enum.IsDefined(typeof(ErrorCode), code))
+                return ErrorCategory.Unknown;
+            if ((code == (int)ErrorCode.ERR_SUCCESS) || (code == (int)ErrorCode.ERR_SD_OK))
+                return ErrorCategory.Success;
+            if (InRange(code, ErrorCode.ERR_FR_DISK_ERR, ErrorCode.ERR_FR_INVALID_PARAMETER))
+                return ErrorCategory.FileSystem;
+            if (InRange(code, ErrorCode.ERR_SDCARD_NOT_PRESENT, ErrorCode.ERR_FILE_CFG_WRITE_ERROR)
+                || (code == (int)ErrorCode.ERR_LOG_CORRUPT))
+                return ErrorCategory.Storage;
+            if (InRange(code, ErrorCode.ERR_I2C_READ_FAULT1, ErrorCode.ERR_I2C_WRITE_FAULT2)
+                || InRange(code, ErrorCode.ERR_HAL_TIMEOUT, ErrorCode.ERR_HAL_ERROR)
+                || InRange(code, ErrorCode.ERR_RTC_WRITE_FAULT, ErrorCode.ERR_TS_CONTROLLER_FAULT))
+                return ErrorCategory.Hardware;
+            if (InRange(code, ErrorCode.ERR_SENSOR_CAL, ErrorCode.ERR_INVALID_FILTER))
+                return ErrorCategory.Sensor;
+            if (InRange(code, ErrorCode.ERR_TEST_INVALID_DAY_FOLDER, ErrorCode.ERR_TEST_CANT_INCREF)
+                || InRange(code, ErrorCode.ERR_INVALID_PACE_RATE, ErrorCode.ERR_INVALID_TEST_FOLDER))
+                return ErrorCategory.Test;
+            if (InRange(code, ErrorCode.ERR_FRAME_DATA_CORRUPT, ErrorCode.ERR_FRAME_MAX_LOAD)
+                || (code == (int)ErrorCode.ERR_LOAD_EXCEEDS_TARE_LIMIT))
+                return ErrorCategory.Frame;
+            if (InRange(code, ErrorCode.ERR_FINDING_HOME, ErrorCode.ERR_CNTLVALVE_WONT_STOP)
+                || (code == (int)ErrorCode.ERR_CANT_STOP_VALVE))
+                return ErrorCategory.ControlValve;
+            if (InRange(code, ErrorCode.ERR_ESTOP_ACTIVE, ErrorCode.ERR_PROTECTION_FAILED))
+                return ErrorCategory.Safety;
+            if (InRange(code, ErrorCode.ERR_PARAM_1, ErrorCode.ERR_PARAM_6)
+                || InRange(code, ErrorCode.ERR_CMD_UNKNOWN, ErrorCode.ERR_CMD_BAD_PARAM_COUNT))
+                return ErrorCategory.Command;
+            if (InRange(code, ErrorCode.ERR_COMMS_TIMEOUT, ErrorCode.ERR_COMMS_FAULT)
+                || (code == (int)ErrorCode.ERR_CRC_MISMATCH))
+                return ErrorCategory.Comms;
+            if (InRange(code, ErrorCode.ERR_EEPROM_COMMS_FAULT, ErrorCode.ERR_EEPROM_VERIFY_FAILED))
+                return ErrorCategory.Eeprom;
+            if (InRange(code, ErrorCode.ERR_SD_CMD_CRC_FAIL, ErrorCode.ERR_SD_ERROR))
+                return ErrorCategory.SdDriver;
+            // What is left: ERR_MACHINE_IN_ERROR_STATE, ERR_NOT_IDLE to ERR_NOT_IMPLEMENTED and
+            // ERR_BUSY, all of which describe the state of the machine as a whole.
+            return ErrorCategory.System;
+        }
+
+        /// <summary>
+        /// Gives the display name of a category. A value outside the enum gets the Unknown name.
+        /// </summary>
+        public string GetCategoryName(ErrorCategory category)
+        {
+            string n;
+            if (!_categories.TryGetValue(category, out n))
+                n = _categories[ErrorCategory.Unknown];
+            return n;
+        }
+
+        /// <summary>
+        /// True only for ERR_SUCCESS and ERR_SD_OK, the two codes that report a completed
+        /// operation even though GetDescription still formats them as "(Error n).".
+        /// </summary>
+        public bool IsSuccess(int code)
+        {
+            return GetCategory(code) == ErrorCategory.Success;
+        }
+
+        /// <summary>
+        /// Gives the command parameter number, 1 to 6, named by ERR_PARAM_1 to ERR_PARAM_6, and 0
+        /// for every other code.
+        /// </summary>
+        public int GetParameterIndex(int code)
+        {
+            if (InRange(code, ErrorCode.ERR_PARAM_1, ErrorCode.ERR_PARAM_6))
+                return code - (int)ErrorCode.ERR_PARAM_1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when code lies between the values of first and last, both included.
+        /// </summary>
+        static bool InRange(int code, ErrorCode first, ErrorCode last)
+        {
+            return (code >= (int)first) && (code <= (int)last);
+        }
+
+        /// <summary>
         /// Describes a raw reply. The reply is checked in this order: empty input first, then
         /// whether an error number can be taken from it, and otherwise the reply text itself is
         /// returned.
@@ -437,5 +599,21 @@
             // non-empty reply passed back unchanged.
             return d;
         } 
+
+        /// <summary>
+        /// Sorts a raw reply the same way GetDescription(string) describes it. A null or empty
+        /// reply, which GetDescription reports as "No response", counts as Comms. A reply that
+        /// GetCode finds a non-negative code in is sorted by that code, so a reply resolving to 0
+        /// is Success. A reply with no code is Unknown.
+        /// </summary>
+        public ErrorCategory GetCategory(string reply)
+        {
+            if ((reply == null) || (reply == ""))
+                return ErrorCategory.Comms;
+            int code = GetCode(reply);
+            if (code >= 0)
+                return GetCategory(code);
+            return ErrorCategory.Unknown;
+        }
         }
     }
